GetPoint always returns a lingual site's plain position, even when the display is reversed, so anyone drawing reversed teeth must assemble the point from separate X and Y lookups. Let callers ask GetPoint for the position that matches a reversed display, leaving existing calls unchanged.

The class keeps a second set of lingual Y values for a reversed display, but of the three lookup methods only GetYValue reads it. GetPoint takes just a site and combines its X with the non-reversed Y. Its own summary admits the gap: a reversed lingual position has to be built by hand from GetXValue and GetYValue(site, true). That is easy to forget, and the failure is quiet, because GetPoint still hands back a plausible point that belongs to the other orientation.

I want a second form of GetPoint that takes showReversed, the same flag name GetYValue uses, and builds the point from GetXValue and GetYValue. Delegating keeps one mapping from site to reversed field, where another switch would be a further copy to keep in step. I prefer a separate overload to changing the existing signature: calls that pass only a site keep compiling and keep getting the plain Y. Callers already hold a suitable flag, since the bone loss drawing passes VP.TeethPointSameDirection to GetYValue.

Take an offset with LingualCenterX 147, LingualCenterY 1158 and LingualCenterYReversed 1314. Today GetPoint for LingualCenter gives (147,1158) whatever the display does. With the new form, true gives (147,1314) and false gives (147,1158). A facial site has no reversed value, so a FacialCenter stored at 144 and 477 comes back as (144,477) for either flag. A site that none of the switches handle yields 0 from both lookups, so the result is the origin, which agrees with what the one-argument form returns.

Two comments stop being accurate and have to follow: the header, which says GetPoint always uses the plain Y values, and the GetPoint summary, which tells readers to combine the two lookups themselves. A test should pin all three lingual sites with the flag true and false, one facial site under both flags, and agreement between the one-argument form and the new form with false.

@@ -2,8 +2,9 @@
  * Stores screen coordinates for six sites of one tooth, three facial and three lingual, plus a
  * second set of lingual Y values used when the display is reversed. The values come from the
  * fifteen-argument constructor or the setters. GetXValue, GetYValue and GetPoint then turn a
- * SiteLocationDentistPOV into the matching stored coordinate. Only GetYValue reads the reversed
- * lingual set; GetPoint always uses the plain Y values. A site that none of the switches handle
+ * SiteLocationDentistPOV into the matching stored coordinate. GetYValue and GetPoint use the
+ * reversed lingual set when called with showReversed true; GetPoint called with a site alone
+ * always uses the plain Y values. A site that none of the switches handle
  * yields 0, or the point (0,0).
  */
 using System.Drawing;
@@ -441,9 +442,19 @@
 
 
 		/// <summary>
-		/// Combines a site's X with its non-reversed Y. A reversed lingual position has to be built
-		/// from GetXValue together with GetYValue(site, true), since this method never reads the
-		/// reversed fields.
+		/// Combines a site's X with the Y that GetYValue gives for the same showReversed value, so a
+		/// reversed display changes the lingual points and leaves the facial points as they are.
+		/// </summary>
+		public Point GetPoint(SiteLocationDentistPOV site, bool showReversed)
+		{
+
+			return new Point(GetXValue(site), GetYValue(site, showReversed));
+		}
+
+
+		/// <summary>
+		/// Combines a site's X with its non-reversed Y. For a position that follows a reversed
+		/// display, use the overload that takes showReversed.
 		/// </summary>
 		public Point GetPoint(SiteLocationDentistPOV site)
 		{
